The service-fee pane should treat unsaved input as the user's own work. Today, coming back to the pane reloads the settings and overwrites a switch or percentage that was changed but not saved. Nothing says that changes are pending, there is no way to drop them, Save is offered even when nothing differs, and an invalid percentage disables Save without explanation.

Wanted: a reload keeps the fields the user edited and refreshes the others; the pane can say what is pending or invalid; edits can be discarded; Save works only with changes; an old "salva" confirmation disappears once editing resumes.

The core of the problem is in Show. It stores the received settings in _current and then assigns Enabled and Percent unconditionally. That is right after a save, because the form should reflect what the server stored, but LoadAsync calls the same method every time the pane is activated. A reload therefore cannot tell a field that merely holds the previous server value from one the user has just typed into.

Take a store whose fee is on at 1250 basis points. Show writes "12,5" into the box. The user types "15", leaves the pane without saving and returns. LoadAsync runs, LiveAsync returns 1250 again, and Show puts "12,5" back. The "15" is gone and nothing says so. The settings view model holds one TableFeeSettingsViewModel and starts LoadAsync without awaiting it, so the reply can also land while the user is already typing.

The second gap is that the view model has no notion of a pending edit. CanSave asks only for CanEdit and a percentage that parses. With the same 1250 loaded and nothing touched, Save is available and sends a copy of settings that already hold. At the other end, when the text does not parse, the command simply goes dead and no property explains why.

All of this comes down to one missing fact: how the form differs from _current. I don't want a separate dirty flag, because every path that writes the fields would have to remember to set or clear it, and Show itself writes them. Deriving the answer from _current and the two fields cannot drift, and putting a value back by hand makes the form clean again without special handling.

For the switch, the comparison is Enabled against Tables.FeeEnabled. For the percentage, comparing raw strings would be too strict, since another spelling of the same rate would count as an edit. I pass both the typed text and the text Show would have written through Tables.ParseFeePercent and compare the results. This avoids assuming what unit the parser returns, and it makes unparseable text count as an edit, because the stored rate does parse. That needs the stored-rate formatting in one place, so it moves out of Show into a small FeeText helper with the same expression.

On reload I keep edits field by field instead of keeping or replacing the whole form. If the user only typed a new rate while someone else switched the fee off, retaining the whole form would leave a switch the user never touched showing an outdated position, and saving would quietly turn the fee back on. Keeping only what was edited leaves the typed rate in the box and lets the switch show the current state.

The order inside Show matters. Whether a field was edited has to be decided against the old _current, before it is replaced; otherwise a value changed on the server would look like something the user typed. The typed text also has to be captured first, because assigning Enabled can run OnEnabledChanged, which puts "10" in the box when the text is empty or zero. Writing Percent last from the captured text stops that handler from inventing a draft the user did not enter.

Keeping is opt-in through an optional parameter on Show, and only LoadAsync asks for it. After a successful save the form is still refilled entirely from the response, which is what the existing comment in SaveAsync promises. Discarding uses the same plain refill with the settings already in _current, so it needs no request and works offline too.

Notifications need care. At present Show announces CanEdit and Hint, and Save is re-evaluated only when Enabled, Percent or Busy really changes. With a kept draft the baseline can move while both fields stand still. If the user has typed "15" and the reload brings 1500, neither setter raises anything, yet the form has just become clean. So Show has to announce HasChanges and DraftNote itself and refresh both commands. The field attributes cover the ordinary case of someone typing.

DraftNote gives the pane one line to display. It is null when nothing is pending, asks for a valid percentage when the text does not parse, and otherwise says there are unsaved changes and what the store uses today. Naming the stored rate is useful after a reload, because it may have changed beneath the draft. I don't put this in Message, which carries the outcome of a load or save; LoadAsync clears it on success, and a draft notice there would vanish at exactly the moment it is needed.

Message does have one conflict with the new note. After a save it reads "Taxa de serviço de … salva.", and it would stay beside a notice of unsaved changes as soon as the user types again. Clearing a non-error message whenever either field changes resolves that. SaveAsync sets its confirmation after Show has refilled the form, so the confirmation is not wiped by its own refill. An error stays while the user corrects the value, since it may still explain what went wrong; discarding clears it, because the values it concerned are gone.

With the earlier example, returning to the pane now leaves "15" in the box: the old rate and the typed one parse differently, so Show keeps the text, HasChanges is true and DraftNote names the stored rate. With 1250 loaded and nothing touched, both comparisons agree, so Save and Discard are unavailable. Typing "12,5" again over "15" leads to that same state. A failed save leaves _current alone, so the draft is still pending and Save can be retried.

Discard shares CanEdit with Save, so it is unavailable while Busy is true and cannot refill the form beneath a running request. SaveAsync also rechecks HasChanges in its opening guard, in keeping with the comment there about state changing between the check and the run. Before the first load _current is null, so both comparisons are false and the placeholder "10" from the constructor never counts as a draft.

Tests should pin down the reload with only the rate edited, with only the switch edited, and with the server arriving at the same value as the draft, which must end clean and raise the notifications. They should also cover an empty box kept while a reload turns the switch on, Save being unavailable straight after loading, Discard restoring both fields, and the confirmation disappearing on the next keystroke. The pane's markup probably still has to bind the new command and the note, and that should be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Builds display rows for open linked tabs and merge provenance, and drives the service-fee
  * settings pane. The settings view model chooses the tables service, or failing that the tabs
- * service, from the user's levels and modules. LoadAsync fetches live settings and Show copies
- * them into Enabled and Percent, keeping them in _current, which SaveAsync needs before it can
- * send an updated copy. Failures from either call end up in Message through Fail.
+ * service, from the user's levels and modules. LoadAsync fetches live settings and Show keeps
+ * them in _current and copies them into Enabled and Percent, except where a reload finds a field
+ * the user has edited and not saved. HasChanges is the difference between the form and _current:
+ * SaveAsync sends it as an updated copy, Discard drops it and DraftNote words it for the pane.
+ * Failures from loading or saving end up in Message through Fail.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,31 +70,73 @@
     public bool CanEdit =>
         Tables.CanEditServiceRate(_s.Me?.Company?.Role) &&
         _s.Me?.Level(Module) >= 3 && _current is not null && !Busy;
+
+    private bool EnabledEdited => _current is { } s && Enabled != Tables.FeeEnabled(s);
+    /// <summary>
+    /// Both sides go through the parser, so another spelling of the stored rate is not an edit,
+    /// while text that does not parse is one.
+    /// </summary>
+    private bool PercentEdited =>
+        _current is { } s && Tables.ParseFeePercent(Percent) != Tables.ParseFeePercent(FeeText(s));
+    /// <summary>The form differs from the settings last received.</summary>
+    public bool HasChanges => EnabledEdited || PercentEdited;
+    /// <summary>
+    /// What is pending on the form, or why it cannot be saved; null when nothing is pending.
+    /// </summary>
+    public string? DraftNote
+    {
+        get
+        {
+            if (_current is not { } s || !HasChanges) return null;
+            if (Tables.ParseFeePercent(Percent) is null)
+                return "Digite um percentual válido, como 12,5, para salvar.";
+            return Tables.FeeEnabled(s)
+                ? "Alterações não salvas. Hoje a taxa de serviço é de " + Tables.FeePercent(s.ServiceBp) + "."
+                : "Alterações não salvas. Hoje a taxa de serviço está desligada.";
+        }
+    }
+
     public string Hint => !Tables.CanEditServiceRate(_s.Me?.Company?.Role)
         ? "Só o dono ou o administrador da loja liga, desliga ou muda a taxa de serviço."
         : "Vale para as mesas e comandas abertas daqui em diante (as abertas mantêm a taxa com que " +
           "abriram).";
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanEdit)), NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanEdit), nameof(HasChanges), nameof(DraftNote))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(DiscardCommand))]
     bool enabled;
 
     partial void OnEnabledChanged(bool value)
     {
         // Re-enabling with an empty box restores the default 10% rather than leaving a dead box.
         if (value && Tables.ParseFeePercent(Percent) is null or 0) Percent = "10";
-    }
-
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        DropSavedMessage();
+    }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasChanges), nameof(DraftNote))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(DiscardCommand))]
     string percent;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanEdit)), NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    partial void OnPercentChanged(string value) => DropSavedMessage();
+
+    /// <summary>
+    /// "Salva" must not stand beside a newer edit; an error stays while the user corrects it.
+    /// </summary>
+    private void DropSavedMessage()
+    {
+        if (!MessageIsError) Message = null;
+    }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanEdit))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(DiscardCommand))]
     public partial bool Busy { get; private set; }
     [ObservableProperty] public partial string? Message { get; private set; }
     [ObservableProperty] public partial bool MessageIsError { get; private set; }
 
     TableSettings? _current;
 
-    /// <summary>Called when the settings pane is activated.</summary>
+    /// <summary>
+    /// Called when the settings pane is activated. Fields edited and not yet saved are kept.
+    /// </summary>
     public async Task LoadAsync()
     {
         // Visible is computed from the user's access, so it is re-announced on each activation.
@@ -102,24 +146,37 @@
         try
         {
             var live = await svc.LiveAsync();
-            Show(live.Settings);
+            Show(live.Settings, keepDraft: true);
             Message = null;
         }
         catch (ApiException e) { Fail(e); }
     }
 
-    private void Show(TableSettings settings)
-    {
+    /// <summary>
+    /// A stored 1250 basis points becomes 12.5 and shows as "12,5" in pt-BR; 0 falls back to the
+    /// default rate so the box is never filled with nothing.
+    /// </summary>
+    private static string FeeText(TableSettings settings) =>
+        ((settings.ServiceBp > 0 ? settings.ServiceBp : Tables.FeeDefaultBp) / 100m)
+            .ToString("0.##", Money.PtBr);
+
+    private void Show(TableSettings settings, bool keepDraft = false)
+    {
+        // Edits are judged against the old _current, so this comes before it is replaced.
+        var keepEnabled = keepDraft && EnabledEdited;
+        var keepPercent = keepDraft && PercentEdited;
+        var typed = Percent;
         _current = settings;
-        Enabled = Tables.FeeEnabled(settings);
-        // A stored 1250 basis points becomes 12.5 and shows as "12,5" in pt-BR; 0 falls back to
-        // the default rate so the box is never empty.
-        Percent = ((settings.ServiceBp > 0 ? settings.ServiceBp : Tables.FeeDefaultBp) / 100m)
-            .ToString("0.##", Money.PtBr);
-        // CanEdit and Hint depend on _current and the user, which raise no change notifications of
-        // their own.
+        if (!keepEnabled) Enabled = Tables.FeeEnabled(settings);
+        // Written after Enabled, whose change handler may refill the box.
+        Percent = keepPercent ? typed : FeeText(settings);
+        // These depend on _current and the user, which raise no change notifications of their own.
         OnPropertyChanged(nameof(CanEdit));
         OnPropertyChanged(nameof(Hint));
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(DraftNote));
+        SaveCommand.NotifyCanExecuteChanged();
+        DiscardCommand.NotifyCanExecuteChanged();
     }
 
     private void Fail(ApiException e)
@@ -130,16 +187,17 @@
     }
 
     /// <summary>
-    /// A percent that does not parse disables the save command.
-    /// </summary>
-    private bool CanSave => CanEdit && Tables.ParseFeePercent(Percent) is not null;
+    /// A form without changes, or a percent that does not parse, disables the save command.
+    /// </summary>
+    private bool CanSave => CanEdit && HasChanges && Tables.ParseFeePercent(Percent) is not null;
 
     [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
         // The guards are checked again because state can change between CanExecute and the run; a
         // failed guard returns silently.
-        if (_current is not { } s || Service is not { } svc || Tables.ParseFeePercent(Percent) is not { } p) return;
+        if (!HasChanges || _current is not { } s || Service is not { } svc ||
+            Tables.ParseFeePercent(Percent) is not { } p) return;
         // Setting Busy turns off CanEdit and the command, which blocks double submits; finally
         // clears it even when the call fails.
         Busy = true;
@@ -158,4 +216,16 @@
         catch (ApiException e) { Fail(e); }
         finally { Busy = false; }
     }
+
+    private bool CanDiscard => CanEdit && HasChanges;
+
+    /// <summary>Puts the form back to the settings last received, without a request.</summary>
+    [RelayCommand(CanExecute = nameof(CanDiscard))]
+    private void Discard()
+    {
+        if (_current is not { } s) return;
+        // An error from a failed save concerned the dropped values, so it goes with them.
+        Message = null;
+        Show(s);
+    }
 }
